The print flag on the NR6_1 page is decided only by the address of the first rental property. If a user leaves the first property empty and fills in the second or third, or enters rent or expenses but has no street address yet, `NR6_Print1` comes out false although the page holds data. Anything that relies on the flag then treats a filled page as empty. The flag should be true whenever any of the three properties has an address, a gross rent or a total expenses amount, and stay false when all three have none of these.

The script for `NR6_Print1` reads one field, `NR6_Address1`, asks `Context.IfBlank` about it, and compares the answer with `Context.ToBool(0)`. Assuming 0 converts to false, the flag is true exactly when the first address has text. Nothing else on the page has a say in it.

That is too narrow for what the page holds. It has three property rows, each with its own address and amounts, filled from instances 1, 2 and 3 of `NR6Detailes_1`. Nothing in these scripts forces row 1 to be the row that is used. Someone who clears the first property and keeps the second ends up with a page that has real content and a flag that denies it. The cause is simply that the condition looks at one row and one field where it should look at the whole set.

The amounts matter for the same reason. A property can have a rent typed in before its address is known, and a missing address is something the user should notice on the printed page, not a reason for the page to vanish. So I count a row as entered when its address has text, or its gross rent is not zero, or its total expenses are not zero. I leave city, province and postal code out: on their own they say little about a rental, and a province might well be filled by default, which would turn the flag on for pages nobody has touched.

Take a page where row 1 is empty, row 2 has the address `5 Elm St` with rent 800 and expenses 250, and row 3 is empty. Under the present lines the script reads only `NR6_Address1`, finds it blank, and assigns false. Under the new lines row 1 has no address and both amounts at 0, so it does not count; row 2 has address text, so it does; the three results are joined with a logical or, and the script assigns true.

A second input shows the amounts at work. All three addresses are blank, and row 1 has rent 1200 and expenses 1200. Today that gives false. With the new condition the address check for row 1 fails, but 1200 is not zero, so the row counts and the flag is true. This is also why I test the two amounts separately instead of reading the net income field: the net here is 0, and a check on it would miss the row.

I put the per-row test in one small private helper that takes the address and the two amounts. The alternative is to spell the condition out three times inside the script, which gives nine terms in one expression and invites a wrong digit in a field name or a row that drifts from the others. With the helper, the script is three near-identical reads and one or, and the rule for what counts as entered lives in one place. The helper's name does not end in `_Script`, so it should not be mistaken for a field script if those are found by name.

I read the values from this form's own fields, not from `NR6Detailes_1`. The present script already reads `NR6_Address1` from `NR6_1`, and the flag is about what the page shows, so it should follow the page. Going to the detail form directly would remove the ordering concern, but it would let the flag and the printed rows disagree if a field on the page differs from its source.

The price of that choice is order. The flag today needs only the first address to be assigned before it; now it needs the address, gross rent and total expenses of all three rows. The print script stands after the third property's scripts in the file, so if the scripts run in file order nothing has to move. Where the run order is set still has to be checked, because a recalculation triggered only by the first address would leave the flag stale when row 2 changes.

The comments carry that ordering rule, so they have to change with the code. The file header says that the print flag reads the assigned first address, which becomes false. The notes on the first address and the first gross rent name who reads them, and they should mention the wider use. The notes on the second and third rows say nothing about the flag at all, and those are the rows where a maintainer would least expect a dependency.

On the caller side, `NR6_2` reads `NR6_Print1` as a decimal through `Context.GetValue`. The field keeps its name, its boolean type and its single assignment to the current multiple, so that read works as before. What it can notice is the value: pages that gave false because only a later row or only an amount was filled now give true. That is the intended difference. The opposite move cannot happen, since a first address with text still makes the first row count, and that alone is enough.

A few edges are worth settling. Negative amounts count, because the comparison is with zero and not for being greater than zero; a correction entered as -50 is still something entered. An explicit 0 for rent and expenses with no address looks the same as an untouched row, and I accept that, as there is nothing useful to print. I keep the comparison with `Context.ToBool(0)` for the address so that the blank check behaves just as it does now, and I assume that `GetValue` gives 0 for an amount nobody entered, which the net income subtraction also seems to lean on.

A test should pin down each way into the flag on its own: all rows empty gives false, an address in only row 1, only row 2 and only row 3 each gives true, and rent alone and expenses alone in any row each give true. The case with equal rent and expenses and no address deserves its own check, as it is the one that a later simplification to net income would break. One run where row 3 is filled and then cleared would also confirm that the flag returns to false.

@@ -4,7 +4,8 @@
  * `Context.CurrentMultiple()`. The value comes from a system value, an indexed row of the
  * `NR6Detailes_1` form, or another field of `NR6_1`. Order matters: the net-income scripts read
  * `GrossRent`/`TotalExpenses` fields that other scripts assign, and the print flag reads the
- * assigned first address. `NR6_1_Paint` and `NR6_1_PaintFr` draw the fixed English and French
+ * assigned address, gross rent and total expenses of all three properties. `NR6_1_Paint` and
+ * `NR6_1_PaintFr` draw the fixed English and French
  * layouts, both changing the alignment of the one `StringFormat` they are given.
  */
 using TaxElements;
@@ -167,7 +168,8 @@
 
         /// <summary>
         /// First rental property, address line: reads `NR6_A1` from instance 1 of `NR6Detailes_1`.
-        /// `NR6_Print1` depends on the value assigned here.
+        /// `NR6_Print1` reads the value assigned here, along with the gross rent and total expenses
+        /// of the same row.
         /// </summary>
         public static void NR6_1_NR6_Address1_Script(TaxElements.CurrentContextCS Context)
         {
@@ -182,7 +184,8 @@
 
         /// <summary>
         /// Gross rent for property 1, taken as a decimal from `NR6_GR1` of detail instance 1.
-        /// `NR6_1_NetIncome1_Script` later reads the assigned field back.
+        /// `NR6_1_NetIncome1_Script` and `NR6_1_NR6_Print1_Script` later read the assigned field
+        /// back.
         /// </summary>
         public static void NR6_1_GrossRent1_Script(TaxElements.CurrentContextCS Context)
         {	
@@ -258,6 +261,8 @@
 
         /// <summary>
         /// Second rental property: the same field names as row 1, read from detail instance 2.
+        /// `NR6_Print1` reads this address, `GrossRent2` and `TotalExpenses2`, so a page whose
+        /// first row is empty is still flagged.
         /// </summary>
         public static void NR6_1_NR6_Address2_Script(TaxElements.CurrentContextCS Context)
         {
@@ -341,7 +346,8 @@
 
         /// <summary>
         /// Third rental property: the same field names, read from detail instance 3. These three
-        /// fixed indexes are the only detail rows this class reads.
+        /// fixed indexes are the only detail rows this class reads. `NR6_Print1` reads this
+        /// address, `GrossRent3` and `TotalExpenses3` as well.
         /// </summary>
         public static void NR6_1_NR6_Address3_Script(TaxElements.CurrentContextCS Context)
         {
@@ -423,17 +429,49 @@
         }
 
         /// <summary>
-        /// Sets the `NR6_Print1` flag from whether this form's assigned `NR6_Address1` is blank, so
-        /// it must run after the `Address1` script.
+        /// Tells whether one property row of this form has been filled in: it has a street address,
+        /// a gross rent or a total expenses amount. The two amounts are tested separately, so a row
+        /// whose rent and expenses cancel out still counts.
+        /// </summary>
+        private static System.Boolean PropertyRowEntered(TaxElements.CurrentContextCS Context, System.String address, System.Decimal grossRent, System.Decimal totalExpenses)
+        {
+            System.Boolean addressBlank=Context.IfBlank(address);
+            // The `IfBlank` result is compared with `Context.ToBool(0)`. If 0 converts to false,
+            // this branch is taken only when the address has text.
+            if(addressBlank == Context.ToBool(0)){
+                return true;
+            }
+            // Without an address, any non-zero amount is enough, negative ones included.
+            return grossRent != 0 || totalExpenses != 0;
+        }
+
+        /// <summary>
+        /// Sets the `NR6_Print1` flag when at least one of the three property rows is filled in. It
+        /// reads this form's assigned fields, so it must run after the address, gross rent and
+        /// total expenses scripts of every row.
         /// </summary>
         public static void NR6_1_NR6_Print1_Script(TaxElements.CurrentContextCS Context)
         {
             System.Boolean NR6_Print1=new System.Boolean();
-            System.String user1140=Context.GetValueStr("NR6_1", "NR6_Address1");
-            System.Boolean condition3=Context.IfBlank(user1140);
-            // The flag compares the `IfBlank` result with `Context.ToBool(0)`. If 0 converts to
-            // false, the flag is true only when `Address1` has text, and false when it is blank.
-            NR6_Print1 = condition3 == Context.ToBool(0);
+
+            System.String rowAddress1=Context.GetValueStr("NR6_1", "NR6_Address1");
+            System.Decimal rowRent1=Context.GetValue("NR6_1", "GrossRent1");
+            System.Decimal rowExpenses1=Context.GetValue("NR6_1", "TotalExpenses1");
+            System.Boolean rowEntered1=PropertyRowEntered(Context, rowAddress1, rowRent1, rowExpenses1);
+
+            System.String rowAddress2=Context.GetValueStr("NR6_1", "NR6_Address2");
+            System.Decimal rowRent2=Context.GetValue("NR6_1", "GrossRent2");
+            System.Decimal rowExpenses2=Context.GetValue("NR6_1", "TotalExpenses2");
+            System.Boolean rowEntered2=PropertyRowEntered(Context, rowAddress2, rowRent2, rowExpenses2);
+
+            System.String rowAddress3=Context.GetValueStr("NR6_1", "NR6_Address3");
+            System.Decimal rowRent3=Context.GetValue("NR6_1", "GrossRent3");
+            System.Decimal rowExpenses3=Context.GetValue("NR6_1", "TotalExpenses3");
+            System.Boolean rowEntered3=PropertyRowEntered(Context, rowAddress3, rowRent3, rowExpenses3);
+
+            // One filled row is enough, whichever of the three it is. The flag is false only when
+            // every row is empty.
+            NR6_Print1 = rowEntered1 || rowEntered2 || rowEntered3;
             Context.Assign("NR6_1", "NR6_Print1", Context.CurrentMultiple(), NR6_Print1);
         }
 
